Importing events from a file, or loading them from a meter, refills the event list while it is on screen, so the list does its own update work for every single event that arrives. Make a refill cost the on-screen list a small, fixed number of updates however many events come in. Results, event order, clearing on failure and the cleared selection must stay as they are.

Both refill paths work directly on EventosDefinitions, the collection the list control is bound to. Import clears it and then calls Add once per loaded event. LoadFromEquip clears it and hands the same collection to handler.Read, which probably adds events one by one too. An ObservableCollection raises a change notification for each Add, and a bound ListView handles each one: its view, its item bookkeeping and its selection logic all run. None of the intermediate states matters to the user; only the finished list does.

The fix is to let the control look away while the collection is filled. I clear the collection, set the control's ItemsSource to null, run the fill, and put the previous source back. Both paths need the same sequence, so it goes in one private helper that takes the fill as a delegate and passes its bool through. Building a new collection and swapping it in would also avoid the notifications, but the constructor comment says the collection is created once and refilled rather than replaced, and other holders of it would be left with a stale object. Deferring refresh on the collection view is another option, but touching a view during deferral can throw, which is a poor fit when the fill is a handler's code. The constructor comment says ItemsSource keeps pointing at the collection; that becomes true only after each refill, so its wording has to follow.

Take a file with 16 events. Today the list handles one reset from Clear and then 16 separate additions. Afterwards it handles the same reset, one detach and one reattach, and the 16 additions happen while it is not listening; Import still returns true with the events in file order. If Load gives null, today the collection is cleared and Import returns false. That stays the same, with only a harmless detach and reattach of an empty list on top.

Some edges shape the helper. Clear runs before the detach, so the selection is dropped by the same reset as now. The control may not exist yet if a refill happens before the list is built, so in that case the fill simply runs. The reattach sits in a finally block: if the fill throws, the control still comes back showing whatever was added so far, as it does today. I keep the control and its source in locals so that exactly what was detached is restored. One visible difference remains: if a meter read lets the window repaint midway, the list stays empty until the read ends instead of growing. I accept that.

A test should bind a list, import several events and check that ItemsSource is the same collection instance afterwards, with the order kept and SelectedEvent null. It should also cover a failed load, a handler whose Read returns false after adding some events, a fill that throws, and an import before any list exists. Counting the change notifications that reach the control's Items during an import would pin the gain itself: the count should not grow with the number of events.

@@ -46,7 +46,7 @@
             this.MainGrid = MainGrid;
             selectedEquip = equip;
             // Created once. Import and LoadFromEquip clear and refill it rather than replace it,
-            // so the list's ItemsSource keeps pointing at the same collection.
+            // so the list's ItemsSource is the same collection again after every refill.
             EventosDefinitions = new ObservableCollection<Event>();
         }
 
@@ -145,12 +145,37 @@
             eventSave = eventSave.Load(path);
             // The list is cleared before the load result is checked, so a failed import leaves it
             // empty.
+            return RefillEvents(() =>
+            {
+                if (eventSave != null)
+                    foreach (var e in eventSave.Eventos)
+                        EventosDefinitions.Add(e);
+
+                return (eventSave != null);
+            });
+        }
+
+        private bool RefillEvents(Func<bool> fill)
+        {
+            // Cleared while still bound, so the list drops its selection as on any other Clear.
             EventosDefinitions.Clear();
-            if (eventSave != null)
-                foreach (var e in eventSave.Eventos)
-                    EventosDefinitions.Add(e);
-
-            return (eventSave != null);
+
+            // Null until Start has built the list.
+            ListView lista = listaEventos;
+            if (lista == null)
+                return fill();
+
+            // Detached during the fill, so the list updates once and not for every event added.
+            var source = lista.ItemsSource;
+            lista.ItemsSource = null;
+            try
+            {
+                return fill();
+            }
+            finally
+            {
+                lista.ItemsSource = source;
+            }
         }
 
         public bool LoadFromEquip(Meter equipment = null)
@@ -163,8 +188,7 @@
                 var handler = def.GetHandler();
                 // The list is cleared before Read, so it has already lost its previous events when
                 // Read reports failure.
-                EventosDefinitions.Clear();
-                if (handler.Read(selectedEquip, EventosDefinitions))
+                if (RefillEvents(() => handler.Read(selectedEquip, EventosDefinitions)))
                     return true;
                
             }
